The routine that renumbers sets inside the cross-linked pK and Gmax entries can shift numbers up or down, or drop a removed set. It cannot exchange two set numbers, which is what reordering sets needs. Any action it does not recognise silently empties both link lists. Reordering sets should keep every link pointing at the same chemistry. The routine therefore needs a swap mode that trades two set numbers in every entry, leaves all other groups alone and never removes an entry. The documentation should describe the new mode.

ShiftpKandGammaMaxCrossLinkedParameters walks every entry in currentsettings_crosslinkpK and then in currentsettings_crosslinkGmax. Each entry is a chain such as "1.x = 2.x = 3.y". The routine splits it at each "=", parses the leading set number of every group with Convert.ToInt16 and rebuilds the string. Three actions exist. "a" shifts numbers above setint+1 by shiftamount. "c" shifts numbers from setint+1 upward. "r" shifts numbers above setint, drops groups numbered setint and keeps lower ones. All three move a contiguous range of set numbers in one direction. That fits inserting a set, copying a set and removing a set, which are the three ways the program calls it today.

Moving a set up or down the list is not a range shift. Sets 2 and 3 trade places while every other number stays put. The existing actions cannot express this in one call. Composing them does not work either. An "r" on one of the two sets drops its groups, so the link would lose members. A "c" followed by an "a" moves everything above the pair as well. The routine needs its own mode for the exchange.

An unknown action is worse than useless today. If someone passes "s", none of the three branches fire. valuesize stays at zero for every entry, and because a link needs valuesize > 1 to survive, each entry is removed with RemoveAt(i) and i is stepped back. Both lists end up empty without any error, and the try/catch would hide one anyway. A mode named "s" therefore has to be handled in all four places where the action is tested. Missing any of them would reproduce that wipe for part of the entries.

I give the new mode the letter "s" and reuse the existing parameters rather than adding new ones, so the signature stays the same for every present caller. Groups numbered setint take the number setint + shiftamount. Groups numbered setint + shiftamount take setint. Every other group keeps its number. Exchanging with the neighbour below is shiftamount 1, and exchanging with the neighbour above is -1. Larger distances work too if a later control wants them. A separate second-set parameter would be more explicit, but it would change the method's shape for a single mode. The existing shiftamount already means "how far the number moves", which is what it means here for setint.

Every group is kept and counted under "s", the same way "a" and "c" count them. So valuesize after the rewrite equals the number of groups the entry had, and a link that was valid before stays valid. The removal branch at the end of each pass only fires when valuesize is not above one. Under "s" that can only happen for an entry that already had fewer than two groups. Such an entry would be dropped under "a" or "c" as well, so the mode adds no new removals.

The test on setint comes before the test on setint + shiftamount. With shiftamount 0 both conditions are true for the same group, and the first branch writes setint + 0, so a zero swap leaves every entry unchanged instead of flipping anything. The comparison is on the parsed integer, so a group like "12.x" is not mistaken for set 1 or 2. The rest of the group, from the first dot onward, is carried over unchanged exactly as in the other modes.

Take "1.x = 2.x = 3.y" with action "s", setint 2 and shiftamount 1. The first pass of the while loop takes "1.x", parses 1, matches neither 2 nor 3, and writes "1.x = ". The rest is " 2.x = 3.y". Its group is " 2.x", and Convert.ToInt16 parses " 2" as 2, which equals setint, so "3.x = " is written. The final group " 3.y" parses as 3, which equals setint + shiftamount, and becomes "2.y". The new entry is "1.x = 3.x = 2.y" with valuesize 3, so it is stored back in place. Under the present lines the same call removes the entry entirely.

A second case is "4.k = 5.k" with setint 5 and shiftamount -1. The first group 4 equals setint + shiftamount and becomes 5. The final group 5 equals setint and becomes 4. The result is "5.k = 4.k", again with both groups kept. Calling with setint 4 and shiftamount 1 gives the same text. This is why either direction can be used for one exchange.

The Gmax pass gets identical branches. The two lists use the same format, and the existing code deliberately keeps them as parallel copies in separate try blocks. I keep that parallel layout instead of folding both lists into a shared helper. Folding them would touch far more lines than the feature needs and change how a parse failure in one list is isolated from the other. Inside the while loop the branches append " = " after the group. After the loop they append nothing, matching the existing final-group handling.

This only renumbers links. Whoever performs the reorder still has to exchange the set data itself, for example the infoForSet descriptions, and probably re-sort both lists afterwards, as LinkLabelAddSetFromFile does after an import, because swapping numbers can change the sort order. Nothing calls the routine with "s" yet. A reordering control is the expected caller, and that control still has to be built. The existing callers pass "a", "c" and "r" with unchanged values and get exactly the output they get today, since none of the new branches can match those actions.

I also update the summary of the method so it lists "s" next to the other modes, and the file header so it mentions swapping alongside renumbering. A test should pin down several results. The first is the "1.x = 2.x = 3.y" example above. The second is the symmetric -1 form. The third is that groups outside the pair, including numbers with more than one digit, are untouched. The fourth is that shiftamount 0 is a no-op. The last is that entries in both lists survive with the same group count.

@@ -3,7 +3,8 @@
  * modal file picker, reads the chosen file, and then refreshes the labels, defaults, master data
  * and charge balance, in that order. Renumbering is done by
  * ShiftpKandGammaMaxCrossLinkedParameters, which rewrites the set numbers inside the cross-linked
- * pK and Gmax entry strings. The description box saves into infoForSet for the current set when it
+ * pK and Gmax entry strings, either shifting a range of set numbers or swapping two of them so a
+ * set can change places with another. The description box saves into infoForSet for the current set when it
  * loses focus. Several steps end with CompareSavedFileWithCurrentFile so the saved-file comparison
  * sees each change.
  */
@@ -77,7 +78,10 @@
         /// and a rest, such as "2.x = 3.x". Action "a" shifts numbers above setint+1, "c" shifts
         /// numbers from setint+1 up, and "r" shifts numbers above setint, drops those equal to it
         /// and keeps lower ones. For example, "r" with setint 2 and shiftamount -1 turns "1.x = 2.x
-        /// = 3.x" into "1.x = 2.x".
+        /// = 3.x" into "1.x = 2.x". Action "s" swaps the numbers setint and setint+shiftamount and
+        /// keeps every other group as it is, so "s" with setint 2 and shiftamount 1 turns "1.x =
+        /// 2.x = 3.y" into "1.x = 3.x = 2.y". Any other action matches no group, so every entry
+        /// is removed.
         /// </summary>
         private void ShiftpKandGammaMaxCrossLinkedParameters(int setint, int shiftamount, string action)
         {
@@ -135,6 +139,21 @@
                             }
                             else if (setlabel < setint) { newpKformat = newpKformat + Convert.ToString(setlabel) + setlabelstr + " = "; valuesize = valuesize + 1; };
                         }
+                        // Under "s" the numbers setint and setint+shiftamount trade places and every
+                        // other group keeps its number; every group is kept and counted.
+                        if (action == "s")
+                        {
+                            if (setlabel == setint)
+                            {
+                                newpKformat = newpKformat + Convert.ToString(setint + shiftamount) + setlabelstr + " = ";
+                            }
+                            else if (setlabel == setint + shiftamount)
+                            {
+                                newpKformat = newpKformat + Convert.ToString(setint) + setlabelstr + " = ";
+                            }
+                            else { newpKformat = newpKformat + Convert.ToString(setlabel) + setlabelstr + " = "; };
+                            valuesize = valuesize + 1;
+                        }
                         // The rest starts with a space, as in " 3.x"; Convert.ToInt16 accepts the
                         // leading space when it parses the next number.
                         suffix = suffix.Substring(suffix.IndexOf("=") + 1);
@@ -168,6 +187,19 @@
                             valuesize = valuesize + 1;
                         }
                         else if (setlabel < setint) { newpKformat = newpKformat + Convert.ToString(setlabel) + setlabelstr; valuesize = valuesize + 1; };
+                    }
+                    if (action == "s")
+                    {
+                        if (setlabel == setint)
+                        {
+                            newpKformat = newpKformat + Convert.ToString(setint + shiftamount) + setlabelstr;
+                        }
+                        else if (setlabel == setint + shiftamount)
+                        {
+                            newpKformat = newpKformat + Convert.ToString(setint) + setlabelstr;
+                        }
+                        else { newpKformat = newpKformat + Convert.ToString(setlabel) + setlabelstr; };
+                        valuesize = valuesize + 1;
                     }
                     // A link needs at least two groups; when fewer remain the entry is removed and
                     // i steps back so the entry that moves into slot i is not skipped.
@@ -221,6 +253,19 @@
                             }
                             else if(setlabel < setint) { newpKformat = newpKformat + Convert.ToString(setlabel) + setlabelstr + " = "; valuesize = valuesize + 1; };
                         }
+                        if (action == "s")
+                        {
+                            if (setlabel == setint)
+                            {
+                                newpKformat = newpKformat + Convert.ToString(setint + shiftamount) + setlabelstr + " = ";
+                            }
+                            else if (setlabel == setint + shiftamount)
+                            {
+                                newpKformat = newpKformat + Convert.ToString(setint) + setlabelstr + " = ";
+                            }
+                            else { newpKformat = newpKformat + Convert.ToString(setlabel) + setlabelstr + " = "; };
+                            valuesize = valuesize + 1;
+                        }
                         suffix = suffix.Substring(suffix.IndexOf("=") + 1);
                     }
                     setlabel = Convert.ToInt16(suffix.Substring(0, suffix.IndexOf(".")));
@@ -251,6 +296,19 @@
                             valuesize = valuesize + 1;
                         }
                         else if (setlabel < setint) { newpKformat = newpKformat + Convert.ToString(setlabel) + setlabelstr; valuesize = valuesize + 1; };
+                    }
+                    if (action == "s")
+                    {
+                        if (setlabel == setint)
+                        {
+                            newpKformat = newpKformat + Convert.ToString(setint + shiftamount) + setlabelstr;
+                        }
+                        else if (setlabel == setint + shiftamount)
+                        {
+                            newpKformat = newpKformat + Convert.ToString(setint) + setlabelstr;
+                        }
+                        else { newpKformat = newpKformat + Convert.ToString(setlabel) + setlabelstr; };
+                        valuesize = valuesize + 1;
                     }
                     if (valuesize > 1)
                     {
